While picking entities interactively there is no way to take back a wrong choice. When PickAdd is off, one plain pick empties the set built so far, and a mistyped keyword such as "all" floods it. The only way out is to cancel and start over, which hurts on long selections. Please let the user type "u" during the selection to return to how the set was before the latest change, repeatedly, back to what it held at the start. A generous limit on depth is fine. Input that changed nothing should not cost a step, and the highlight must follow.

The action holds one vdSelection, mDefaultSelection, and its own comment says that every keyword and mouse pick adds to it or replaces it. Nothing keeps an earlier state. Once a pick or a keyword has altered the set, the previous contents are gone, and the user can only repair the result by hand or abandon the selection.

The mouse path is where this hurts most. When the select modifier is not held and PickAdd is off, the handler calls RemoveAll on the set before it goes through what was just picked. That is the right meaning of a replacing pick, but a user who has gathered twenty figures with the modifier and then forgets it once loses all twenty. The keywords carry the opposite risk: "all" puts the whole drawing into the set, and the action deliberately stays open afterwards, so the user is left with far more than was wanted.

Take a set holding figures A and B with PickAdd off, and a plain click on C. Today RemoveAll runs and A and B are lost. If the user then types "u", it matches no keyword, so Parse reaches its last line and returns false. With the new behaviour the list A, B is stored just before RemoveAll. Typing "u" finds that the stored list differs from the current contents, empties the set, puts A and B back in that order and returns true.

The second example starts from a caller's set of two figures in a drawing of five. Typing "all" stores the two figures and then selects everything. The first "u" brings back the two, and a second "u" finds nothing stored and returns false. So going back stops at what the caller handed in here and never goes past it to an empty set.

I want to store copies of the contents rather than a record of what each operation did. An operation log would need each keyword branch to report which figures it added and which it dropped, and a selection call on the set does not obviously give that information. A copy taken before the change needs one call in Parse and one in the mouse handler, and it is correct for adding, replacing and toggling alike. The cost is a list of references per step, which is modest next to a redraw of the same selection.

The place in Parse matters. The copy is taken after the base parser has had its turn, because a string accepted there finishes the action and needs no step, and after "u" itself is handled, but before the first selecting keyword is compared. At that moment I cannot tell whether the keyword will do anything: it may be unknown, or it may be a grip, lasso or filter attempt that yields nothing. Taking the copy first and sorting out idle steps later avoids touching each branch and each of its return statements.

Sorting out idle steps takes two comparisons. Before storing, I check whether the last stored list already equals the current set, and if so I store nothing, so any number of mistyped words leaves at most one extra entry. When going back, the last entry may still equal the current set because the latest input changed nothing, so that entry is dropped first. Neighbouring entries always differ, since a copy is stored only when it differs from the one before it, which means dropping one is enough and the next entry is a real change.

The comparison goes by count and then by reference, position by position. It is linear and does not depend on how FindItem searches. Its only weakness is that the same figures in another order count as a change, so one "u" could restore an order and show no visible difference. I accept that, because order is part of what the set hands back to its user.

Restoring works on the existing set and never swaps in another object. The action is constructed with a selset from the caller, and that caller probably reads the result through its own reference, so replacing the field would leave it with a stale set. Working in place also means that event freezing and the document link chosen in the constructor keep applying, and if events are not frozen the restore raises whatever RemoveAll and AddItem normally raise.

Groups need care. The mouse handler switches IgnoreGroups on while it handles picked figures one by one, so the set can hold a single member of a group. If the restore added figures with that switch off, a member would probably pull in the rest of its group and the result would not match the stored list. I therefore switch it on around the restore and off afterwards, as the handler does, and adjust the comment there so that it speaks only for its own loop. The figures go back with Nochecking, since a figure that was in the set before belongs there again even if it happens to be hidden.

The display needs a full refresh, not only a call to DrawSelection. DrawSelection paints the current figures over the existing image, so figures that have left the set would stay highlighted. Refreshing the graphics control with null rebuilds the image, and the remaining selection should be painted again as part of that. This is the only redraw the restore needs.

Copies of large selections add up, so I bound the store at 100 lists and let the oldest fall off the front. A user who goes past that can still go back through the recent changes, but not to the very start. If the latest input was idle and the store is full, one of the hundred is that idle entry, which leaves ninety-nine real steps. The store is also emptied in Start, before the base start runs, so an action object that is started again cannot go back into an earlier run.

There is also a derived action that overrides OnGetUserParsed and DrawItems to handle grips. The restore does not call OnGetUserParsed, because no points were given and an invented argument could be misread. If that class keeps grips from a pick, it still has to be checked whether they should be dropped when the figures leave the set. The only visible difference in Parse itself is that "u" in either case now succeeds when there is something to go back to; it still returns false and leaves mIsParsed alone when there is not.

Tests should pin down the contents and the identity of the set. Start with two figures, run "all", then "u", and expect the same two figures in the same order in the same vdSelection instance, then false from another "u". Run an unknown word between "all" and "u" and expect the same result from a single "u". With PickAdd off, a plain pick over a built set followed by "u" should give the built set back, and so should a toggle with the modifier held. A case with one member of a group in the set should show that the restore brings back that member alone, and starting the action a second time should leave nothing to go back to.

@@ -6,8 +6,12 @@
  * DrawItems for each view. A right-click, an empty reply or a string accepted by the base parser
  * finishes the action, and Escape cancels it. Ending or deactivating refreshes the layout control
  * so the highlight is erased.
+ * The keyword "u" takes back the latest change to the set, whether it came from a keyword or from
+ * the mouse. It can be repeated until the set holds what it held when the action started, or until
+ * the limit of remembered steps is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +30,20 @@
     internal class ActionSelectEntities : BaseAction
     {       
         /// <summary>
-        /// The set that every keyword and mouse pick adds to or replaces. It is either the caller's
-        /// set or a new empty one, so it is never null after construction.
+        /// The set that the selecting keywords and mouse picks add to or replace, and that the "u"
+        /// keyword puts back to an earlier state. It is either the caller's set or a new empty one,
+        /// so it is never null after construction.
         /// </summary>
         private vdSelection mDefaultSelection;
         private vdLayout mLayout;
+        /// <summary>
+        /// The largest number of earlier states kept. When it is exceeded the oldest one is dropped.
+        /// </summary>
+        private const int MaxSelectionSteps = 100;
+        /// <summary>
+        /// Earlier contents of the set, oldest first. Two neighbouring entries are never the same.
+        /// </summary>
+        private readonly List<List<vdFigure>> mSelectionSteps = new List<List<vdFigure>>();
 
         public override bool DeActivated()
         {
@@ -43,6 +56,8 @@
         }
         public override void Start()
         {
+            // Steps of an earlier run must not be reachable from this one.
+            mSelectionSteps.Clear();
             base.Start();
         }
         protected override void End()
@@ -106,6 +121,20 @@
                 FinishAction(this);
                 return true;
             }
+
+            if (String.Compare(value, "u", true) == 0)
+            {
+                // Takes back the latest change. With nothing to take back the input is rejected
+                // and mIsParsed is left unchanged.
+                if (!UndoSelectionStep())
+                    return false;
+                mIsParsed = true;
+                return true;
+            }
+
+            // Every keyword below may change the set, so its contents are remembered first. A
+            // keyword that turns out to change nothing is skipped when the user goes back.
+            RememberSelection();
 
             if (String.Compare(value, "all", true) == 0)
             {
@@ -315,6 +344,79 @@
             // false with mIsParsed left unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Stores the figures of the set, in their order, so that the change about to happen can be
+        /// taken back. Nothing is stored when the set still equals the state stored last, so input
+        /// that changes nothing does not fill the list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int last = mSelectionSteps.Count - 1;
+            if (last >= 0 && IsCurrentSelection(mSelectionSteps[last]))
+                return;
+
+            List<vdFigure> figures = new List<vdFigure>(mDefaultSelection.Count);
+            foreach (vdFigure fig in mDefaultSelection)
+                figures.Add(fig);
+            mSelectionSteps.Add(figures);
+
+            if (mSelectionSteps.Count > MaxSelectionSteps)
+                mSelectionSteps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts the set back to the state before its latest change and refreshes the control.
+        /// Returns false, with the set untouched, when there is no earlier state.
+        /// </summary>
+        private bool UndoSelectionStep()
+        {
+            int last = mSelectionSteps.Count - 1;
+            // The last state equals the set when the latest input changed nothing. Neighbouring
+            // states always differ, so dropping this one is enough to reach a real change.
+            if (last >= 0 && IsCurrentSelection(mSelectionSteps[last]))
+            {
+                mSelectionSteps.RemoveAt(last);
+                last--;
+            }
+            if (last < 0)
+                return false;
+
+            List<vdFigure> figures = mSelectionSteps[last];
+            mSelectionSteps.RemoveAt(last);
+
+            // The same set object is refilled, because the caller may hold a reference to it.
+            // Groups are ignored so that exactly the remembered figures come back.
+            mDefaultSelection.RemoveAll();
+            mDefaultSelection.IgnoreGroups = true;
+            foreach (vdFigure fig in figures)
+                mDefaultSelection.AddItem(fig, false, vdSelection.AddItemCheck.Nochecking);
+            mDefaultSelection.IgnoreGroups = false;
+
+            // Figures may have left the set, so drawing the selection alone would leave stale
+            // highlights.
+            mLayout.RefreshGraphicsControl(null);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the set holds exactly the given figures in the same order.
+        /// </summary>
+        private bool IsCurrentSelection(List<vdFigure> figures)
+        {
+            if (figures.Count != mDefaultSelection.Count)
+                return false;
+
+            int index = 0;
+            foreach (vdFigure fig in mDefaultSelection)
+            {
+                if (!object.ReferenceEquals(fig, figures[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// A hook that is empty here. It receives the point list used by the window, polygon and
         /// fence keywords. From MouseDown it receives the drag rectangle's points, or null when a
@@ -389,6 +491,9 @@
                 selset.AddItem(figParam, false, vdSelection.AddItemCheck.RemoveInVisibleEntities);
             }
 
+            // The whole pick, including the removal below, counts as one step for the "u" keyword.
+            RememberSelection();
+
             if ( !selectingKeyDown  )
             {
                 // Without the modifier and with PickAdd off, each pick replaces the previous
@@ -396,7 +501,7 @@
                 if (!this.Render.GlobalProperties.PickAdd)
                     mDefaultSelection.RemoveAll();
             }
-            // IgnoreGroups is true only while the loop runs and is reset to false afterwards.
+            // Here IgnoreGroups is true while the loop runs and is reset to false afterwards.
             mDefaultSelection.IgnoreGroups = true;
             bool res;
             foreach (vdFigure fig in selset)
